The contest countdown on the ready panel looks the same however little time is left. Only its text changes, so a player can easily miss that the contest is about to close before starting another run. Make the countdown draw attention as the end nears: amber with less than five minutes left, red with less than one minute left, and still red on the end text. With five minutes or more it should look as it does now. A warning colour must not carry over when the panel is next set up for a contest or a normal chapter.

Today the countdown only ever has its text assigned. The periodic update puts timeStr into Time.text, and setupTitle puts either "..." or an empty string there. Nothing touches the colour, so whatever the scene gives the text is what the player sees from the first second to the last. The digits carry the information, but nothing marks the moment when it starts to matter.

I want two steps rather than one. A single warning in the last minute probably comes too late for someone deciding whether to begin another run, while one early warning stops meaning anything by the time the end is really close. So amber starts below 300 seconds and red below 60. Both limits are strict, which keeps exactly five minutes in the ordinary colour and exactly one minute in amber. The numbers are my judgement, so they sit in named constants where they are easy to tune.

The awkward part is knowing what the ordinary colour is. I don't want to hard-code it, because the scene owns it and a copy in code would drift from the design. It has to be read from the component, and the time of reading matters. Time is a static that is looked up only while null, so a second ReadyContestStage can reuse a text that an earlier one left red. If every construction read the colour, that red would become the new normal. Reading it inside the same null check as the lookup ties it to a freshly found component, and if the cached text goes null and is found again, the colour is read again with it.

The other risk is a leftover tint. Once the update colours the text, every other place that writes to it has to say which colour it wants, or "..." shows up in the red of a contest that just ended. I could reset the colour separately in each branch of setupTitle, but a later writer could forget it. A small helper that takes text and colour together makes the choice explicit at all three places. The colour choice itself goes in its own method, since only the update has a number of seconds to judge by.

Some values make the difference concrete. With secondsLeft at 125, the present code assigns the text and leaves the colour alone; afterwards the same text appears in amber. At 45 it appears in red. At 300 it gets the scene's colour, so it looks exactly as it does now. At 0 the string is the end text, and since 0 is below 60 it is red too. I see no reason for the countdown to calm down at the moment the contest closes.

Setting up the panel for a contest, when contest data is available, shows "..." in the ordinary colour even if less than a minute remains. The next update then applies the right colour along with the real time. That can cause a brief change of colour during a rebuild, but the text already switches between dots and digits there, and the dots don't state a time worth warning about. Chapters that match neither branch of setupTitle keep their text as they do now, and they keep its colour too. I leave that alone so text and colour stay consistent with each other.

Ready constructs this class and calls setup, update and isReady. None of those signatures change, and the end test that follows the countdown text in update still works from the same secondsLeft, so nothing is needed on that side.

A test should pin the boundaries: 300 gives the scene's colour, 299 and 60 give amber, 59 and 0 give red. It should also leave the text red, build a second instance on the same text, set it up for a normal chapter, and check that the scene's colour returns. That last case is the one a careless capture would break. The exact amber and red still have to be checked by eye against the panel's background.

@@ -26,6 +26,19 @@
 		private static GameObject StageTitle = null;
 		private static Text Title;
 		private static Text Time;
+		/// <summary>
+		/// Colour the scene gives the Time text. Read only when Time is looked up, because a
+		/// later instance can find the text still tinted by an earlier countdown.
+		/// </summary>
+		private static UnityEngine.Color NormalTimeColor;
+
+		/// <summary>
+		/// Below LowSeconds the countdown turns amber, and below ClosingSeconds it turns red.
+		/// </summary>
+		private const int LowSeconds = 300;
+		private const int ClosingSeconds = 60;
+		private static readonly UnityEngine.Color LowTimeColor = new UnityEngine.Color (1f, 0.65f, 0f);
+		private static readonly UnityEngine.Color ClosingTimeColor = new UnityEngine.Color (0.9f, 0.15f, 0.15f);
 
 		private Ready _ready;
 		private Stage _stage;
@@ -51,6 +64,7 @@
 			}
 			if (Time == null) {
 				Time = StageTitle.transform.Find ("Contest/TimeLeft/Time").GetComponent<Text> ();
+				NormalTimeColor = Time.color;
 			}
 
 			if (ContestInfo == null) {
@@ -125,7 +139,7 @@
 			} else {
 				timeStr = logic.Text.dailyContestEnd;
 			}
-			Time.text = timeStr;
+			showTime (timeStr, timeColor (secondsLeft));
 
 			bool end = false;
 			// Same end test as in setup and startStage. Once it holds, every tick calls exit.
@@ -152,11 +166,36 @@
 			// are.
 			if (stage.chapter.gameType == PortalToGame.Chapter.GameType.Contest && c != null) {
 				Title.text = string.Format (logic.Text.dailyContestTitle, c.month, c.day);
-				Time.text = "...";
+				showTime ("...", NormalTimeColor);
 			} else if (stage.chapter.gameType == PortalToGame.Chapter.GameType.Normal) {
 				Title.text = string.Empty;
-				Time.text = string.Empty;
-			}
+				showTime (string.Empty, NormalTimeColor);
+			}
+		}
+
+		/// <summary>
+		/// Sets the text and the colour together, so no text inherits the colour of the one
+		/// before it.
+		/// </summary>
+		private void showTime (string text, UnityEngine.Color color)
+		{
+			Time.text = text;
+			Time.color = color;
+		}
+
+		/// <summary>
+		/// e.g. 300 seconds stay in the scene's colour, 299 are amber and 59 are red. An ended
+		/// contest is red as well.
+		/// </summary>
+		private UnityEngine.Color timeColor (long secondsLeft)
+		{
+			if (secondsLeft < ClosingSeconds) {
+				return ClosingTimeColor;
+			}
+			if (secondsLeft < LowSeconds) {
+				return LowTimeColor;
+			}
+			return NormalTimeColor;
 		}
 
 		private void setupContestInfo ()
